The expression box stores the invariant form of its text on every keystroke, so whatever is bound to Expression sees each half-typed value, and there is no way to back out of an edit. We want an opt-in mode for editors where that is unwelcome. In it, typed text reaches Expression only when the user presses Enter in a single-line box or focus leaves, and Escape brings back the stored expression. That Escape should not also close a surrounding dialog, while Enter should still reach a default button. An Expression change from outside replaces uncommitted text. Boxes that do not opt in must behave as they do today.

OnTextChanged currently has one path for text the user types. Unless internalChangeOfTextProperty is raised, it translates Text to the invariant form and writes it to Expression at once. There is no notion of a finished edit, so every intermediate string is published, and by the time the user wants to give up, the previous expression has already been overwritten.

Take a culture with a decimal comma and a box whose Expression is "2.5", displayed as "2,5". The user selects everything and types 3,75. The handler runs four times, for "3", "3,", "3,7" and "3,75", and each run writes Expression. The second one is an unfinished number, and whatever is bound probably has to validate or recalculate on it. Pressing Escape afterwards does nothing useful, because "2.5" no longer exists in the control.

With the new mode on, the same typing leaves Expression at "2.5" and only sets hasPendingText. Enter or a focus change then causes a single write of the translated "3,75", which I expect to be "3.75". If the user presses Escape instead, Text goes back to the current-culture form of "2.5" and Expression is never touched.

A tempting alternative is to leave the control alone and put a LostFocus update trigger on each Expression binding. That delays the source, but Expression itself still changes with every key, so anything else watching the property sees the unfinished values, and Escape has nothing to return to. The control is the only place that knows both the draft and the stored value, so the decision belongs here. I make it a dependency property, IsCommitDeferred, so it can be set from XAML or a style, with false as the default.

For the existing mode I want the same write in the same place. The handler marks the text as pending and, when IsCommitDeferred is false, calls CommitText immediately. CommitText clears the mark and runs the four statements that did the work before, in their present order and under the same internalUpdateForExpressionProperty flag. Because the mark is cleared before the keystroke is over, the key and focus handling finds nothing to do in boxes that have not opted in.

Focus loss is handled in OnLostFocus, and the order matters. The base method is what raises the LostFocus event, so I commit first and call base afterwards. Handlers attached to the event, and any binding that updates on it, then find the committed Expression. I prefer logical focus over keyboard focus because opening a context menu to paste, or switching to another window, takes keyboard focus away and would publish a draft too early. The cost is that a toolbar or menu in its own focus scope does not trigger a commit, which whoever enables the mode should keep in mind.

Enter and Escape need different treatment in OnKeyDown. Enter commits but stays unhandled, so a default button still fires and acts on the new value; focus does not move in that case, so relying on focus loss alone would hand the button a stale expression. When AcceptsReturn is true, Enter belongs to the text and does not commit. Escape is marked handled only if there was a draft to discard, so the first press cancels the edit and a second one can still reach a cancel button.

Restoring the text must not look like typing. The Escape branch therefore raises internalChangeOfTextProperty around its write to Text, as the Expression callback does, and uses SetCurrentValue so a binding on Text survives. Expression is null until something sets it, so a user can type into a fresh box and press Escape while the stored value is still null. I pass string.Empty to the translation then, since I have not checked how ExpressionHelper treats null on this path.

Two transitions remain. If Expression changes from outside while a draft exists, the callback already overwrites Text, so it now also clears hasPendingText; otherwise leaving the box would write the freshly displayed text back for no reason. If IsCommitDeferred is turned off while a draft exists, the draft is neither lost nor stuck, because CommitText looks only at hasPendingText. The next keystroke, Enter or focus change writes it. Text assigned by code in deferred mode also counts as a draft and waits for the same triggers.

Tests should pin the default first: with the mode off, each Text change updates Expression immediately and Escape stays unhandled. With it on, they should check that Expression holds still during typing, that Enter and focus loss each write once, that a LostFocus handler reads the new value, and that Escape restores the text and is handled only when a draft exists. I would add a case for an outside Expression change during a draft, one for Escape with a null Expression, and one for Enter with AcceptsReturn set. All of them should run under a fixed comma-decimal culture so the translation is really exercised.

@@ -4,9 +4,12 @@
  * Each direction raises its own flag before writing the other property, and the opposite handler
  * skips its work while that flag is set, so one edit does not bounce back and forth.
  * SetCurrentValue is used for both writes so that bindings on either property stay in place.
+ * With IsCommitDeferred set, typed text reaches Expression only on Enter or when focus leaves,
+ * and Escape shows the stored Expression again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using NormeRex.Data;
 
@@ -28,6 +31,15 @@
                                         typeof(ExpressionBox),
                                         new PropertyMetadata(null,new PropertyChangedCallback(OnExpressionPropertyChanged)));
 
+        /// <summary>
+        /// Deferred commit binding.
+        /// </summary>
+        public static readonly DependencyProperty IsCommitDeferredProperty =
+            DependencyProperty.Register("IsCommitDeferred",
+                                        typeof(bool),
+                                        typeof(ExpressionBox),
+                                        new PropertyMetadata(false));
+
         private static void OnExpressionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBox = (ExpressionBox)d;
@@ -42,6 +54,7 @@
                 // the value back into Expression.
                 textBox.SetCurrentValue(TextProperty, translatedValue);
                 textBox.internalChangeOfTextProperty = false;
+                textBox.hasPendingText = false;
             }
         }
 
@@ -51,6 +64,7 @@
 
         private bool internalUpdateForExpressionProperty;
         private bool internalChangeOfTextProperty;
+        private bool hasPendingText;
 
         #endregion
 
@@ -65,6 +79,15 @@
             set { SetValue(ExpressionProperty, value); }
         }
 
+        /// <summary>
+        /// When true, typed text is stored in Expression on Enter or lost focus, not on every keystroke.
+        /// </summary>
+        public bool IsCommitDeferred
+        {
+            get { return (bool)GetValue(IsCommitDeferredProperty); }
+            set { SetValue(IsCommitDeferredProperty, value); }
+        }
+
         #endregion
 
         #region Overriden members.
@@ -74,9 +97,56 @@
             base.OnTextChanged(e);
 
             // Ignored while Text is being set from an Expression change. Otherwise every keystroke
-            // stores the invariant form in Expression.
+            // stores the invariant form in Expression, or waits for a commit if IsCommitDeferred is set.
             if (!internalChangeOfTextProperty)
             {
+                hasPendingText = true;
+                if (!IsCommitDeferred)
+                {
+                    CommitText();
+                }
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // The base call raises LostFocus, so commit first to let handlers see the new Expression.
+            CommitText();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && hasPendingText)
+            {
+                if (e.Key == Key.Enter && !AcceptsReturn)
+                {
+                    // Left unhandled so that a default button still reacts.
+                    CommitText();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    internalChangeOfTextProperty = true;
+                    SetCurrentValue(TextProperty, ExpressionHelper.TranslateFromInvariantToCurrent(Expression ?? string.Empty));
+                    internalChangeOfTextProperty = false;
+                    hasPendingText = false;
+                    // Handled so that the same key press does not also cancel a dialog.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private void CommitText()
+        {
+            if (hasPendingText)
+            {
+                hasPendingText = false;
                 internalUpdateForExpressionProperty = true;
                 var translatedValue = ExpressionHelper.TranslateFromCurrentToInvariant(Text);
                 SetCurrentValue(ExpressionProperty, translatedValue);
